When a horizontal event is split after the first three rounds, the remaining attempts run in reverse ranking order. Athletes who are exactly level on the ranking come out in the reverse of the given order, because the whole ranking is reversed, ties included. Level athletes should keep their relative place from the given order, which is normally the draw, while distinct ranking positions are still reversed. The set of finalists must not change, and ties at the last qualifying place must still all go through. Otherwise the officials' list and the next-athlete prompt call level athletes in the wrong order.

`FinalOrder` builds the order for the rounds after the cut. It scores every competitor on their first `cut` attempts with a `HorizontalSeries`. It sorts them with `HorizontalSeries.Compare` so the best comes first. It works out how many to take: `Math.Min(finalists, scored.Count)`, extended while the last taken and the next one compare equal. It then returns those taken in reverse, so the best-ranked finalist jumps last. `NextHorizontal` calls it for every cycle from `cut` onward, passing the full `ordered` list, and filters the result with `Active`.

The flaw is in the final `Reverse()`. LINQ's `OrderBy` is stable, so athletes whose series compare equal stay in the sorted list in the order they had in `ordered`, which is probably the draw. Reversing the whole taken list also reverses those runs of equal athletes. A tie is therefore broken against the draw. The intent is the opposite: level athletes keep their draw order, and only the distinct ranking positions are reversed.

Take draw A, B, C with eight finalists. B leads after three rounds, and A and C are level, meaning `Compare` returns 0 for their series. Sorting gives B, A, C, and `len` is 3. The reversed result is C, A, B, so C jumps before A even though A was drawn first. The order I want is A, C, B.

Reversing and then re-sorting the tied runs would be clumsy. The cleaner model is to treat the ranking as a list of groups: one group per ranking position, holding the athletes level there in the given order. Reversing the list of groups, and not the list of athletes, gives exactly the right order. The groups also make the cut simpler. The current code picks a length and then extends it through a trailing tie. With groups, whole groups are taken until the running count reaches `finalists`, so a tie at the last qualifying place comes through without a separate extension loop.

I put the grouping in a private `RankingGroups` helper that takes the list and `cut`. It keeps the existing scoring and sorting expression as it is, so the ranking still counts only the first `cut` attempts and the comparer is the same `HorizontalSeries.Compare`. It then walks the sorted list and starts a new group wherever an entry compares unequal to the one just above it. This relies on `Compare` being a consistent ordering, which the current sort and tie check already assume. `FinalOrder` then takes groups while `taken < finalists` and concatenates them from the last group to the first. It keeps its name, parameters and `IReadOnlyList<Performance>` return type, so any caller that uses it directly still compiles. The parameter stays named `active` even though `NextHorizontal` passes everyone, because a caller might pass it by name.

I have to check that the finalists don't change. In the current code, when `finalists` lands inside a group of equals, `len` is extended to the end of that group. In the new code, that group is added because `taken` is still below `finalists` when it is reached, and the loop stops after it. When `finalists` falls exactly on a group boundary, the current code stops because the two neighbours compare unequal. The new code stops because `taken` has reached `finalists`. When there are fewer competitors than `finalists`, both take everyone. With `finalists` of zero or less, the current `len` is zero or negative, so `Take` yields nothing. The new loop breaks before adding any group, so the result is also empty. An empty input gives no groups and an empty list either way.

A second example with the boundary inside a tie: finalists 2, B first, A and C level. Today `len` starts at 2, the check between A and C finds them equal, and `len` becomes 3, giving C, A, B. With groups, B's group brings `taken` to 1. The A–C group is added because 1 is below 2, bringing `taken` to 3, and the loop ends. The result is A, C, B. The same three athletes go through and only the tied pair's order changes. If instead A and C differ, so the groups are [B], [A], [C], only B and A are taken and the order is A, B, as it is today.

`NextHorizontal` itself needs no code change. It still filters the final order with `Active`, still recomputes it only from the first `cut` attempts, and still walks cycle by cycle, so a non-active finalist is skipped without letting anyone else in. Its summary and the inline comment about cycles 3–5 describe the reverse ranking order and should say how ties fall, so I update both. I also update `FinalOrder`'s summary, because it documents the tie rule only at the cut.

Performance is not a concern. The grouping adds one linear pass over a list of at most a few dozen athletes. The `[]` collection expression for a new group matches the `[.. ]` spread the file already uses, so no new language level is needed.

A test should drive `NextHorizontal` with a six-attempt round and a finalists count. It should give three athletes three attempts each, with two of them level on the ranking, and check that the first slot at attempt index 3 belongs to the earlier-drawn of the two level athletes. A second case should put the tie across the last qualifying place and check that both tied athletes still get a fourth attempt, in draw order. A third should confirm that distinct rankings still run worst to best.

Callers that only use the vertical helpers are unaffected: `NextVertical`, `AttemptsAt` and `ConsecutiveFailuresBefore` are untouched. The one behaviour a caller can notice is the relative order of level finalists in the rounds after the cut.

@@ -16,13 +16,14 @@
     /// </summary>
     private static bool Active(Performance p) => p.Status is ResultStatus.OK;
 
-    /// <summary>The first attempts run in the given order; when the series is split, the remaining attempts run among the finalists in reverse ranking order.</summary>
+    /// <summary>The first attempts run in the given order; when the series is split, the remaining attempts run among the finalists in reverse ranking order, with athletes level on the ranking keeping their place in the given order.</summary>
     public static AttemptSlot? NextHorizontal(Round round, IReadOnlyList<Performance> ordered)
     {
         var active = ordered.Where(Active).ToList();
         // Reordering only applies when there are more than three attempts and a finalists count.
         // With 6 attempts and 8 finalists, cycles 0–2 use the given order and cycles 3–5 use the
-        // final order. Otherwise every cycle keeps the given order.
+        // final order, where a tie on the ranking is broken by the given order rather than
+        // reversed with it. Otherwise every cycle keeps the given order.
         int total = round.Attempts, cut = total > 3 && round.Finalists > 0 ? 3 : total;
         for (int cycle = 0; cycle < total; cycle++)
         {
@@ -36,17 +37,42 @@
         return null;                                                        // the series is over
     }
 
-    /// <summary>The final cut, in reverse ranking order — ties at the last qualifying place all go through.</summary>
+    /// <summary>The final cut, in reverse ranking order — ties at the last qualifying place all go through, and athletes level on the ranking keep their place in the given order.</summary>
     public static IReadOnlyList<Performance> FinalOrder(IReadOnlyList<Performance> active, int cut, int finalists)
     {
-        // The ranking counts only the first cut attempts.
-        var scored = active.Select(p => (p, series: new HorizontalSeries(p.HorizontalAttempts.Take(cut))))
-                           .OrderBy(x => x.series, Comparer<HorizontalSeries>.Create((x, y) => HorizontalSeries.Compare(x, y)))
-                           .ToList();
-        int len = Math.Min(finalists, scored.Count);
-        while (len > 0 && len < scored.Count && HorizontalSeries.Compare(scored[len - 1].series, scored[len].series) == 0) len++;
-        // Reversed so the best-ranked finalist goes last.
-        return [.. scored.Take(len).Select(x => x.p).Reverse()];
+        // Whole groups are taken until the finalists count is reached, so a tie at the last
+        // qualifying place brings everyone in it through.
+        var finalGroups = new List<List<Performance>>();
+        int taken = 0;
+        foreach (var group in RankingGroups(active, cut))
+        {
+            if (taken >= finalists) break;
+            finalGroups.Add(group);
+            taken += group.Count;
+        }
+        // The groups are reversed so the best-ranked finalist goes last, but inside a group the
+        // given order stands: athletes level on the ranking do not swap places.
+        var order = new List<Performance>();
+        for (int i = finalGroups.Count - 1; i >= 0; i--) order.AddRange(finalGroups[i]);
+        return order;
+    }
+
+    /// <summary>The competitors ranked on their first cut attempts, best first, with those level on the ranking grouped together in the given order.</summary>
+    private static List<List<Performance>> RankingGroups(IReadOnlyList<Performance> ordered, int cut)
+    {
+        // The ranking counts only the first cut attempts. OrderBy is stable, so a tie keeps
+        // the given order.
+        var scored = ordered.Select(p => (p, series: new HorizontalSeries(p.HorizontalAttempts.Take(cut))))
+                            .OrderBy(x => x.series, Comparer<HorizontalSeries>.Create((x, y) => HorizontalSeries.Compare(x, y)))
+                            .ToList();
+        var groups = new List<List<Performance>>();
+        for (int i = 0; i < scored.Count; i++)
+        {
+            // A new group starts wherever the series differs from the one ranked just above.
+            if (i == 0 || HorizontalSeries.Compare(scored[i - 1].series, scored[i].series) != 0) groups.Add([]);
+            groups[^1].Add(scored[i].p);
+        }
+        return groups;
     }
 
     /// <summary>
